Driver card numbers are handled unevenly. Entries keep stray spaces in the list and in the stored text, a blank entry counts as a card and can come back as the first one, a missing entry breaks the update, and the same card can appear twice.

After a user record is updated, list and text should hold the same trimmed numbers, without blanks or repeats (ignoring case), in their original order and still joined with "|". The card check and first-card lookup should follow the same rules even before an update. Bound views should be notified when the cards change, as they are for the download dates.

The card data lives in two forms: `cardNumber`, a list that is not stored, and `cards`, the same numbers joined with "|". `UpdateDates` reconciles them after it converts the dates, and `ValidateUserCard` and `GetFirstCard` each carry their own copy of the step that rebuilds the list from the text. So three places hold an opinion about what a card entry is, and none of them really cleans one.

The clearest symptom is `cardNumber.ForEach(c => c.Trim())`. Strings are immutable, so `Trim` returns a new string and the lambda drops it. The line looks like cleaning and does nothing, except throw when an entry is null. In `UpdateDates` the only trim with an effect is the one on the joined text, and that reaches only its two outer ends. The lookups get away with it because they trim again when they compare or return.

Take a list of " A1 ", "", "a1" and "B2". Under the present lines the list stays exactly like that, and `cards` becomes "A1 ||a1|B2": the leading space goes, the inner one stays, and so do the empty slot and the repeated card. Splitting that text later gives four entries for two real cards. With the new rules the list is "A1", "B2" and the text is "A1|B2", and splitting the text gives the same list back.

The second example is the text "|A1" with no list. Today the split yields "" and "A1", so `GetFirstCard` returns an empty string, which its own comment defines as meaning that there is no card, although A1 is there. With blanks dropped it returns "A1". The same blank entry also takes part in the comparison in `ValidateUserCard`, where it should not count as a card at all.

I want one definition of a clean list and have everything go through it. `CleanCards` takes raw entries, skips null and blank ones, trims the rest, and keeps the first spelling of each number in its original position. Repeats are judged ignoring case because the card check already compares that way; two entries that differ only in case are the same card to it.

There is one subtle case: a single list entry that itself contains the separator, such as "A1|B2". Joined into the text it is indistinguishable from two cards, so list and text disagree after a reload. `CleanCards` therefore splits every entry on the separator. That also lets the same method read the stored text, by treating the whole text as a single raw entry, so I need no second parser.

The smaller repair would be to replace each `ForEach` with a `Select` that trims. That fixes the spaces but leaves three copies of the rebuild logic, and blanks and repeats would need the same treatment three times over. Cleaning inside the `cardNumber` setter is also tempting, but a caller can still add to the list after assigning it, so the setter cannot guarantee anything. Cleaning at the point of use, and again when the record is updated, holds regardless of how the list was filled.

`UpdateCards` becomes its own step between the dates and the privileges, since reconciling cards has little to do with a method called `UpdateDates`. Its precedence stays as it is: a list that is not null wins, even an empty one, which still clears the text, and only a null list is filled from non-blank text. When both are absent, neither is touched. `App` already calls `UpdateUserDetail` on its `UserInfo`, and that call needs no change.

The lookups have a slightly different rule today: they rebuild from the text when the list is null or empty. I keep that in `GetCurrentCards`, and extend it so that a list with nothing but blanks counts as empty. A list holding only " " beside the text "A1" currently makes `GetFirstCard` return an empty string; it now falls back to the text and returns "A1". When the list does have cards, a lookup works on a cleaned copy and leaves the property alone, because a question about the cards should not quietly rewrite what the caller assigned.

Notification is the other half. The three date properties raise `PropertyChanged` when their value differs, whereas `cards` and `cardNumber` are plain auto-properties, so a view bound to them never learns that an update changed them. Giving both backing fields lets `StoreCards` write them together and raise afterwards. The order matters: if each property raised from its own setter, a handler for the first would read the second while it still held the old value.

`StoreCards` compares before it replaces. If the cleaned list equals the current one element by element, the existing list object stays and no event is raised for it, and the text is treated likewise. Calling `UpdateUserDetail` twice in a row is therefore quiet for the cards the second time. Assigning `cardNumber` from outside raises when a different list object is given, and a lookup that restores the list from the text goes through that same setter, so it can raise once too. I think that is right, because a bound list really has gone from nothing to something.

The stored form needs care. The separator stays "|" and the column keeps its name and type, so existing rows are still readable. Untidy text in such a row is read correctly straight away, and it becomes tidy in memory at the next `UpdateUserDetail`; the row itself follows whenever the record is next saved. The property keeps its private setter, which the SQLite mapping probably relies on to fill the column.

For callers, the public names and signatures stay the same. What they can notice is tidier contents, no exception for a null entry, the new notifications, and a different list object behind `cardNumber` when cleaning altered something. The list the caller passed in is never modified. Code that keeps a reference to it and expects later additions to show up in the record after an update would be affected; that seems unlikely, but it is worth checking where the list gets assigned.

Tests should pin down the four-entry example in both forms, the "|A1" text for both lookups, a null entry, an entry containing the separator, and an empty list clearing the text on update. One more should subscribe to `PropertyChanged`, check that both properties already hold the new values when the first card event arrives, and check that a second update raises none for the cards. These tests probably need a working preferences store, since the card check compares with `PreferencesUtil.DriverCardNumber`.

@@ -1,9 +1,10 @@
 /*
  * Stores a signed-in user's settings and credentials as a SQLite row and turns the raw stored
  * values into forms the app uses. UpdateUserDetail converts the three Unix-second download
- * timestamps into local DateTime properties, keeps the card list and its pipe-joined text in step,
- * and decodes the privilege bit mask into per-feature flags cached in PreferencesUtil. The card
- * lookups rebuild the list from that text when the list is empty. EncryptUserInfo and
+ * timestamps into local DateTime properties, cleans the card list and keeps its pipe-joined text in
+ * step, and decodes the privilege bit mask into per-feature flags cached in PreferencesUtil. The
+ * card lookups apply the same cleaning and rebuild the list from that text when the list holds no
+ * card. EncryptUserInfo and
  * DecryptUserInfo convert six credential fields in place, and GetCardDownloadStatus compares the
  * planned download day with today.
  */
@@ -26,6 +27,12 @@
     public class OnlineUserInfo : INotifyPropertyChanged
     {
         /// <summary>
+        /// Stands between two card numbers in the cards text. Stored rows already use it, so it
+        /// must not change.
+        /// </summary>
+        private const char CARD_SEPARATOR = '|';
+
+        /// <summary>
         /// SQLite assigns this on insert because of AutoIncrement.
         /// </summary>
         [PrimaryKey, AutoIncrement]
@@ -67,10 +74,22 @@
         private DateTime dcLastDownloadDate = DateTime.MinValue;
         private DateTime dcPlannedDownloadDate = DateTime.MinValue;
         private DateTime dcMandatoryDownloadDate = DateTime.MinValue;
-        /// <summary>
-        /// driver cards property.
-        /// </summary>
-        public string cards { get; private set; }
+
+        /// <summary>
+        /// The driver's cards in their two forms, text and list. StoreCards writes both together.
+        /// </summary>
+        private string cardText;
+        private List<string> cardList;
+
+        /// <summary>
+        /// The driver's cards as one text joined with "|". This is the form that is stored.
+        /// PropertyChanged for it is raised by StoreCards.
+        /// </summary>
+        public string cards
+        {
+            get { return cardText; }
+            private set { cardText = value; }
+        }
         /// <summary>
         /// These three hold seconds since the Unix epoch. UpdateDates converts them into the DC
         /// date properties, which are what the methods here read.
@@ -122,9 +141,22 @@
         }
         /// <summary>
         /// Not stored. The cards property carries the same list as one text joined with "|".
+        /// An assigned list is kept as it is until UpdateUserDetail cleans it, and the text
+        /// follows at that point too. Assigning a different list raises PropertyChanged.
         /// </summary>
         [Ignore]
-        public List<string> cardNumber { get; set; }
+        public List<string> cardNumber
+        {
+            get { return cardList; }
+            set
+            {
+                if (value != cardList)
+                {
+                    cardList = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
         /// <summary>
         /// Built by ParsePrivilege and not stored; it stays null until that method runs.
         /// </summary>
@@ -134,12 +166,13 @@
         #region functions
 
         /// <summary>
-        /// Call this after loading or receiving a record. The date views, the card text and
-        /// privilege are only filled here.
+        /// Call this after loading or receiving a record. The date views and the card text are
+        /// only filled here, and the card list is cleaned here. Privilege is parsed last.
         /// </summary>
         public void UpdateUserDetail()
         {
             UpdateDates();
+            UpdateCards();
             ParsePrivilege();
         }
         private void UpdateDates()
@@ -149,19 +182,24 @@
             DCPlannedDownloadDate = DateTimeHelper.GetDateFromUnixSecond(PlannedDownloadDate).ToLocalTime();
 
             DCMandatoryDownloadDate = DateTimeHelper.GetDateFromUnixSecond(MandatoryDownloadDate).ToLocalTime();
-
-            // When the list is present it wins, and cards is rebuilt from it. Otherwise a
-            // non-blank cards string is split back into the list, so "A1|B2" gives ["A1","B2"].
+        }
+
+        /// <summary>
+        /// Brings the card list and the card text to the same clean content. With neither a list
+        /// nor a non-blank text there is nothing to do.
+        /// </summary>
+        private void UpdateCards()
+        {
+            // When the list is present it wins, and cards is rebuilt from it. An empty list
+            // therefore clears the text. Otherwise a non-blank cards string is split back into
+            // the list, so "A1| B2|" gives ["A1","B2"] and the text becomes "A1|B2".
             if (cardNumber != null)
             {
-                cardNumber.ForEach(c => c.Trim());
-                cards = string.Join("|", cardNumber);
-                cards = cards.Trim();
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(cards))
-                    cardNumber = cards.Split('|').ToList();
+                StoreCards(CleanCards(cardNumber));
+            }
+            else if (!string.IsNullOrWhiteSpace(cards))
+            {
+                StoreCards(CleanCards(new[] { cards }));
             }
         }
         /// <summary>
@@ -229,69 +267,24 @@
         }
 
         /// <summary>
-        /// Returns true when any stored card, trimmed and compared ignoring case, equals
-        /// PreferencesUtil.DriverCardNumber. An empty list is first rebuilt from cards, and with no
-        /// cards text the result is false.
+        /// Returns true when any current card, trimmed and compared ignoring case, equals
+        /// PreferencesUtil.DriverCardNumber. Blank entries are not cards, and with no card at all
+        /// the result is false.
         /// </summary>
         public bool ValidateUserCard()
         {
-            if (cardNumber == null || cardNumber.Count <= 0)
-            {
-                if (string.IsNullOrWhiteSpace(this.cards))
-                {
-                    return false;
-                }
-
-                cardNumber = cards.Split('|').ToList();
-
-                if (cardNumber == null || cardNumber.Count <= 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    cardNumber.ForEach(c => c.Trim());
-                    // For example, cards "A1|b2 " matches a stored card number of "B2".
-                    return cardNumber.Any(c => c.Trim().EqualsIgnoreCase(PreferencesUtil.DriverCardNumber));
-                }
-            }
-            else
-            {
-                cardNumber.ForEach(c => c.Trim());
-                return cardNumber.Any(c => c.Trim().EqualsIgnoreCase(PreferencesUtil.DriverCardNumber));
-            }
-        }
-
-        /// <summary>
-        /// Returns the first card, trimmed, using the same rebuild from cards as ValidateUserCard.
-        /// Returns an empty string when there is no card.
+            // For example, cards "A1|b2 " matches a stored card number of "B2".
+            return GetCurrentCards().Any(c => c.EqualsIgnoreCase(PreferencesUtil.DriverCardNumber));
+        }
+
+        /// <summary>
+        /// Returns the first card, trimmed, from the same cards that ValidateUserCard looks at.
+        /// Blank entries are passed over, so cards "|A1" gives "A1". Returns an empty string when
+        /// there is no card.
         /// </summary>
         public string GetFirstCard()
         {
-            if (cardNumber == null || cardNumber.Count <= 0)
-            {
-                if (string.IsNullOrWhiteSpace(this.cards))
-                {
-                    return string.Empty;
-                }
-
-                cardNumber = cards.Split('|').ToList();
-
-                if (cardNumber == null || cardNumber.Count <= 0)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    cardNumber.ForEach(c => c.Trim());
-                    return cardNumber[0].Trim();
-                }
-            }
-            else
-            {
-                cardNumber.ForEach(c => c.Trim());
-                return cardNumber[0].Trim();
-            }
+            return GetCurrentCards().FirstOrDefault() ?? string.Empty;
         }
 
         /// <summary>
@@ -345,6 +338,101 @@
 
         #endregion functions
 
+        #region cards
+
+        /// <summary>
+        /// Returns the clean cards for a lookup. A list that holds at least one card is used
+        /// without being changed. Otherwise the cards come from the text, and the list is restored
+        /// from it when the text holds any.
+        /// </summary>
+        private List<string> GetCurrentCards()
+        {
+            if (cardNumber != null)
+            {
+                var current = CleanCards(cardNumber);
+                if (current.Count > 0)
+                {
+                    return current;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(cards))
+            {
+                return new List<string>();
+            }
+
+            var restored = CleanCards(new[] { cards });
+            if (restored.Count > 0)
+            {
+                cardNumber = restored;
+            }
+
+            return restored;
+        }
+
+        /// <summary>
+        /// Turns raw entries into card numbers: trimmed, without blanks, and with each number kept
+        /// only once at its first position. Numbers that differ only in case count as the same
+        /// card. The entries passed in are not changed.
+        /// </summary>
+        private static List<string> CleanCards(IEnumerable<string> entries)
+        {
+            var cleaned = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // An entry that contains the separator would be read back from the text as
+                // several cards, so it is taken apart here. The whole cards text can be passed
+                // as one entry for the same reason.
+                foreach (string part in entry.Split(CARD_SEPARATOR))
+                {
+                    string card = part.Trim();
+                    if (card.Length > 0 && seen.Add(card))
+                    {
+                        cleaned.Add(card);
+                    }
+                }
+            }
+
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Stores cleaned cards as list and text, and raises PropertyChanged for each of the two
+        /// that differs from before. An equal list keeps its present object.
+        /// </summary>
+        private void StoreCards(List<string> cleaned)
+        {
+            string text = string.Join(CARD_SEPARATOR.ToString(), cleaned);
+            bool listChanged = cardList == null || !cardList.SequenceEqual(cleaned);
+            bool textChanged = text != cardText;
+
+            // Both forms are in place before the first event, so a handler never sees a new list
+            // beside an old text.
+            if (listChanged)
+            {
+                cardList = cleaned;
+            }
+            cardText = text;
+
+            if (listChanged)
+            {
+                OnPropertyChanged(nameof(cardNumber));
+            }
+            if (textChanged)
+            {
+                OnPropertyChanged(nameof(cards));
+            }
+        }
+
+        #endregion cards
+
         #region logging
 
         public event PropertyChangedEventHandler PropertyChanged;
